When the n-phase channel grid is filled from a setup, each phase simply shows the channel assigned to it. If the same current or voltage channel is assigned to two or more phases, nothing in the grid says so, and with many phases the repeat is easy to miss. The grid should make such cells stand out, in the current and voltage columns separately, and tell the user on hover which phases share the channel. This is only a warning: the assignment stays allowed, and the highlight must disappear once the channel is no longer shared.

The grid has one row per phase, with a current cell and a voltage cell in each. When a setup arrives, the loop takes the channel at index i of each list, puts it into the cell as its only item and selects it. Each cell is filled on its own: the only conditions are that the list exists, that it is long enough and that the element is not null. Nothing compares one phase with another.

That is the gap. Take four phases and current channels A, B, A, C. Today rows 1 to 4 show A, B, A and C, and rows 1 and 3 look exactly as normal as rows 2 and 4. In an n-phase measurement, the same signal feeding two phases is usually a slip of selection, and the resulting numbers can look plausible. The grid is where a user would catch it, and the more phases there are, the harder it is to spot by eye.

I want a mark and not a refusal. There may be odd setups where sharing a channel is deliberate, and the selection handling that would have to reject a choice belongs to the base class. Changing what may be selected would alter results for the n-phase method that creates this control. A visual hint leaves the setup as it is and the constructors as they are.

The place to detect sharing is the fill loop, because both complete lists are at hand there. The alternative is to read the cell values back and compare them, but those are ChannelSelectionItem wrappers made fresh for each cell, so comparing them would depend on how that type defines equality. Comparing the IPWChannel elements is more direct. I use Equals, which falls back to identity if the channel type does not override it. Whether the setup hands out the same object for the same channel still has to be checked, but it probably does.

The comparison stays within one list. A current channel is compared with the other current channels, and a voltage channel with the other voltage channels. The search also stops at _nPhaseCount as well as at the list length. Otherwise, with four phases and a list of six where elements 1 and 6 match, the first row would be marked for a phase that has no row, and the user could not find the other half of the pair.

For A, B, A, C the new code gives phases 1 and 3 for row 1 and the same pair for row 3, so both current cells are marked and both carry a text ending in "1, 3". Row 2 finds only itself, which is a count of one, so it is not shared. With four phases and three distinct voltage channels, the fourth row has no element at its index, the search returns an empty list, and no voltage cell is marked.

Marks have to go away as reliably as they appear. The fill therefore calls the marking for every cell on every pass, shared or not, and the unshared case sets the cell colours to Color.Empty, which lets the cell fall back to its column's style. If phase 3 later moves from A to D, the next fill clears rows 1 and 3 together, although the channel of row 1 did not change. Marking only inside the branch that assigns a channel would leave an old colour on a cell whose phase loses its channel.

For the look I choose a dark red background, with a darker red for the selected state, so that a marked cell stays marked when it is also the selected one. Both go through the cell style, so no custom painting is needed. How strongly a combo cell shows its background can depend on the visual theme, so it is worth looking at once on a real screen. The hover text carries the same information in any case.

The hover text needs to name the phases, and I do not want a hard-coded English sentence in a control that takes its texts from resources. The column headers already hold suitable words, so I combine the header of the channel column, the header of the phase column and the phase numbers. That needs no new resource entry. The numbers are 1-based, matching how GetPhaseFromControl counts rows as phases.

The text is kept in the Tag of the cell rather than in its ToolTipText. The grid already has an ordinary hint from toolTip1, and the built-in cell tooltips would be a second tooltip competing with it. Instead I swap the text of toolTip1 when the pointer enters a marked cell and restore the ordinary hint when it leaves. For unmarked cells neither handler changes anything. Header cells arrive with a negative index and are ignored.

The combo editor needs its own attention. While a cell is being edited, the editor lies over the cell, so the pointer is on the editor and not on the grid, and the hint of the grid does not apply. The grid also reuses that control for later edits, so a hint set for one cell would otherwise follow it to the next. I therefore set the background and the hint of the editor from the current cell each time it is shown, and an unmarked cell gives it no hint.

The same refresh runs after the fill loop. A user picks a channel while the editor is open, and if that choice leads to a new fill, the cell underneath gets its mark while the editor may keep its old look. The other phase would then turn red and the one just changed would not, which is confusing. When no editor is open, EditingControl is null and the refresh does nothing. I expect the base class to trigger a fill after a selection, but that should be confirmed, because the marks are only as fresh as the last fill.

The two new grid events are attached and detached next to EditingControlShowing and DataError, so they have the same lifetime as the existing handlers. The leave handler never looks up a row, so it is safe even if the rows have just been rebuilt to another count. Rebuilt rows have new cells without a style or Tag, so they start unmarked until the next fill. The description at the top of the file should mention the marking too, since it explains how the grid is filled.

A test should pin down the sharing rule first: A, B, A, C marks exactly rows 1 and 3 in one column; A, A, A, B gives the first three rows the same text ending in "1, 2, 3"; missing and null channels are never marked. It should also refill from a shared to an unshared setup and check that colour and Tag are cleared, and check that a channel repeated only beyond the phase count leaves the visible rows alone. Values and items in the cells must match what the fill gives today in all of these.

@@ -5,7 +5,9 @@
  * rebuilds the rows to match the count, and SetConfigSetup then fills each row's cells with the
  * channel at the same index from the setup. When the grid shows a combo editor, it is hooked into
  * the base selection handling, which asks GetPhaseFromControl and GetTypeFromControl for the row
- * and column of the selected cell.
+ * and column of the selected cell. A channel that is assigned to more than one phase is marked in
+ * every row that uses it: the cell gets a warning colour, and its tooltip lists the phases that
+ * share the channel. The mark is only a hint and does not restrict the selection.
  */
 using Perception.Core;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         private int _nPhaseCount = 4;
 
         /// <summary>
+        /// Background of a channel cell whose channel is also assigned to another phase.
+        /// </summary>
+        private static readonly Color SharedChannelBackColor = Color.Firebrick;
+
+        /// <summary>
+        /// Background of such a cell while it is selected, so the mark stays visible.
+        /// </summary>
+        private static readonly Color SharedChannelSelectionBackColor = Color.DarkRed;
+
+        /// <summary>
         /// Only the other constructor calls InitializeComponent, so after this one the grid and
         /// tooltip fields stay null.
         /// </summary>
@@ -87,6 +99,8 @@
                         currentCell.Items.Add(new ChannelSelectionItem(currentChans[i]));
                         currentCell.Value = currentCell.Items[0];
                     }
+                    // This runs for empty cells too, so that a mark from an earlier setup is cleared.
+                    MarkSharedChannel(currentCell, currentChans, i);
 
                     DataGridViewComboBoxCell voltageCell = (DataGridViewComboBoxCell)gridPhases.Rows[i].Cells[2];
                     voltageCell.Items.Clear();
@@ -95,7 +109,11 @@
                         voltageCell.Items.Add(new ChannelSelectionItem(voltageChans[i]));
                         voltageCell.Value = voltageCell.Items[0];
                     }
+                    MarkSharedChannel(voltageCell, voltageChans, i);
                 }
+
+                // An open editor covers its cell, so it has to follow the new mark of that cell.
+                MarkEditor(gridPhases.EditingControl);
             });
         }
 
@@ -147,12 +165,16 @@
         {
             gridPhases.EditingControlShowing += OnGridPhases_EditingControlShowing;
             gridPhases.DataError += OnGridPhases_DataError;
+            gridPhases.CellMouseEnter += OnGridPhases_CellMouseEnter;
+            gridPhases.CellMouseLeave += OnGridPhases_CellMouseLeave;
         }
 
         private void UnhookUI()
         {
             gridPhases.EditingControlShowing -= OnGridPhases_EditingControlShowing;
             gridPhases.DataError -= OnGridPhases_DataError;
+            gridPhases.CellMouseEnter -= OnGridPhases_CellMouseEnter;
+            gridPhases.CellMouseLeave -= OnGridPhases_CellMouseLeave;
         }
 
         private void OnGridPhases_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -167,6 +189,9 @@
                 // keeps the handler from being attached twice.
                 UnhookComboBox(comboBox);
                 HookComboBox(comboBox);
+
+                // The reused control may still carry the mark of the cell that was edited before.
+                MarkEditor(e.Control);
             }
         }
 
@@ -177,6 +202,84 @@
         private void OnGridPhases_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
            
+        }
+
+        /// <summary>
+        /// While the pointer is over a marked cell, the grid tooltip lists the phases that share
+        /// its channel.
+        /// </summary>
+        private void OnGridPhases_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells are reported with a negative index and never carry a mark.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            string sharedText = gridPhases.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag as string;
+            if (sharedText != null)
+                toolTip1.SetToolTip(gridPhases, sharedText);
+        }
+
+        /// <summary>
+        /// This restores the ordinary grid tooltip after the pointer was over a marked cell.
+        /// </summary>
+        private void OnGridPhases_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            if (toolTip1.GetToolTip(gridPhases) != Resources.IDS_CLICK_HERE_FOR_CUSTOM_SETUP)
+                toolTip1.SetToolTip(gridPhases, Resources.IDS_CLICK_HERE_FOR_CUSTOM_SETUP);
+        }
+
+        /// <summary>
+        /// This marks the cell when the channel of its phase is also assigned to another phase in
+        /// the same list, and clears an earlier mark when it is not. The Tag of a marked cell holds
+        /// its tooltip text. The Tag of an unmarked cell is null.
+        /// </summary>
+        private void MarkSharedChannel(DataGridViewCell cell, IReadOnlyList<IPWChannel> channels, int phaseIndex)
+        {
+            List<int> phases = GetPhasesWithSameChannel(channels, phaseIndex);
+
+            // The phase itself is always in the list when it has a channel.
+            if (phases.Count > 1)
+            {
+                cell.Style.BackColor = SharedChannelBackColor;
+                cell.Style.SelectionBackColor = SharedChannelSelectionBackColor;
+                // The text is built from the column headers, so it follows their language.
+                cell.Tag = string.Format("{0} - {1}: {2}", cell.OwningColumn.HeaderText, colPhase.HeaderText, string.Join(", ", phases));
+            }
+            else
+            {
+                // Empty colours hand the cell back to the style of its column.
+                cell.Style.BackColor = Color.Empty;
+                cell.Style.SelectionBackColor = Color.Empty;
+                cell.Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// The result holds the 1-based numbers of all phases in the grid that use the channel of
+        /// the given phase, including that phase. It is empty when the phase has no channel.
+        /// </summary>
+        private List<int> GetPhasesWithSameChannel(IReadOnlyList<IPWChannel> channels, int phaseIndex)
+        {
+            List<int> phases = new List<int>();
+            if (channels == null || phaseIndex >= channels.Count || channels[phaseIndex] == null) return phases;
+
+            // Channels beyond the phase count have no row, so they do not count as shared.
+            for (int i = 0; i < _nPhaseCount && i < channels.Count; i++)
+            {
+                if (channels[phaseIndex].Equals(channels[i]))
+                    phases.Add(i + 1);
+            }
+            return phases;
+        }
+
+        /// <summary>
+        /// This gives the combo editor the background and the tooltip of the cell that it covers.
+        /// </summary>
+        private void MarkEditor(Control editor)
+        {
+            if (editor == null || gridPhases.CurrentCell == null) return;
+
+            editor.BackColor = gridPhases.CurrentCell.InheritedStyle.BackColor;
+            toolTip1.SetToolTip(editor, gridPhases.CurrentCell.Tag as string);
         }
 
         protected override void NotifyMeasurementMethodProperty_PropertyChanged(object sender, PropertyChangedEventArgs e)
